The medal popup leaves its freshly built medal in the scene while the popup is supposed to be hidden, and after it has been closed once it opens again with no medal. The medal should appear only while the popup is open, and every opening should present the current medal and its reward.

Two ordering problems share one cause: the medal's lifetime does not follow the popup's visibility. In Start, SetScript(false) hides the popup and only then does SetTitle run, which is probably where the medal and reward text are created. Hiding can only reach objects that already exist, so whatever SetTitle creates keeps its own renderers and colliders on. At the other end, Quit calls Destroy(m_objMedal), and SetScript does nothing to replace it when it is next called with true.

For Start, the obvious fix is to swap the two calls. I prefer to keep SetScript(false) first and call SetView(gameObject,false) after SetTitle. If SetTitle throws because some medal or objective is missing, the popup is then already hidden and disabled, as it is today, instead of being left open on screen. The second call touches only the view, so the script's enabled state and the ad handling are not run twice.

For reopening, SetScript calls SetTitle when bOn is true and m_objMedal is null, ahead of SetView(gameObject,bOn), so the new medal is switched on with everything else. Building on every opening would put a second medal on top of the one that Start has already prepared, hence the null test. Unity's Destroy only takes effect at the end of the frame, so a close followed by an opening in the same frame would still find the old medal. Clearing m_objMedal in Quit closes that gap.

Take Start, SetScript(true), Quit, SetScript(true). Today the medal is showing after Start, is present at the first opening, and is gone at the second. With the new lines it is hidden after Start, the first opening reuses it because m_objMedal is set, and the second finds null and builds another. Quit reloads the objective data in between, so the second medal probably reflects the newly current objective; that still has to be checked in play. A test should pin down the medal's renderers being off after Start, and exactly one medal under the popup at each opening, including a reopening within the same frame once that frame has ended.

@@ -40,6 +40,10 @@
 		// SetScript(true) re-enables the component and OnEnable subscribes again.
 		SetScript(false);
 		SetTitle();
+		
+		// The medal and text made by SetTitle did not exist yet when SetScript(false) hid the
+		// popup, so hide once more to cover them.
+		SetView(gameObject,false);
 	}
 	
 	void OnEnable () 
@@ -180,6 +184,13 @@
 	{
 		PopUpMedalScript temp = (GetComponent("PopUpMedalScript")) as PopUpMedalScript;	
 		temp.enabled = bOn;
+		
+		// Quit destroys the medal, so every opening after the first has to build a new one. This
+		// comes before SetView so that the new objects are switched on with the rest.
+		if(bOn && m_objMedal == null)
+		{
+			SetTitle();
+		}
 		
 		SetView(gameObject,bOn);
 		
@@ -218,6 +229,9 @@
 		m_objControl.SendMessage("SetPopUp");
 		SetScript(false);
 		Destroy(m_objMedal);
+		// Destroy waits for the end of the frame. Clearing the field lets SetScript(true) see at
+		// once that the medal is gone.
+		m_objMedal = null;
 		
 		GameManager.instance.LoadObjectiveData();
 		GameManager.instance.InitMedal();
